While several files are uploading, the only thing the uploader tells its owner is one overall percentage. A user who sends a handful of large videos cannot see which file is being sent, how many are left or how far the current one has got. Code that handles upload progress should be able to read those facts from the uploader at any moment: the current file's path, its place among the files, and bytes sent and total for that file and for the whole upload. The existing percentage, its timing and the upload result must stay as they are.

The upload already has almost everything it needs to describe itself, and then throws most of it away. In UploadFileToSignedUrl the progress callback adds the bytes just sent to bytesUploaded and calls FireProgress, which, as the comment there says, raises a new percentage. The file path is a parameter of that same method, yet nothing outside the call ever learns which path is in flight. The owner gets a number and nothing else.

That matters because an upload is a batch. The sharing form passes an array of paths to UploadAsync and later casts the result to SpCloudUploadResult, so between those two moments a percentage is probably all it can show. With one huge video and four small images, the number creeps along for a long time and gives no hint whether the first or the last file is the slow one.

The caller cannot work this out for itself either. Files are not sent in the order the caller passed them: the loop walks the signed URLs in the service's reply and dequeues the matching path by name. If the reply lists names in another order, an index guessed from the percentage and the caller's own array points at the wrong file. Only the uploader knows the real order, so the information has to come from here.

I considered raising a second event with the details. The trouble is threading: the callback runs wherever the transfer runs, while the existing progress notification goes through the XAsync base, which probably handles delivery to the owner's thread. A separate event would need its own answer to that question. A readable property avoids it, because a handler that already receives the percentage can simply look at the uploader from there.

What the property returns has to be consistent, though. If I exposed separate properties for path, file bytes and total bytes, a reader on another thread could catch the path of the second file next to the byte count of the first. So I build a fresh SpCloudUploadProgress object for each step, fill it completely and only then store it in one field. The setters are internal and nothing touches an object after it is stored, so a reader holding a reference always sees one coherent moment. The field is volatile so that readers pick up the latest object.

The size of each file is the one extra fact I need. Reading it again just before the transfer would mean touching the disk at a new point, and a file that vanished in the meantime would then fail in my code instead of inside the upload call. I prefer to keep file.Length from the moment the file is queued. That means the queue can no longer hold bare strings, so it holds a small QueuedFile with the path and the size. The matching by name and the first-in, first-out order of each queue are untouched, and the comment above the dictionary has to mention the sizes.

The position in the batch is a counter beside the loop, incremented as each file is handed over. I make it one-based because it is meant for text such as "2 of 5", and I document that it follows the sending order. FileCount comes from filesPaths.Length. Because the number may not match the caller's array, I expose the full path instead of just a name: two files called x.png from different folders would otherwise look identical to the user.

Take two files, a\x.png of 30 bytes and b\x.png of 90 bytes, so the total is 120. Suppose the first is done and a callback reports 45 bytes of the second. Under the present lines bytesUploaded becomes 75, FireProgress is called, and that is all anyone can observe. Under the new lines the same callback also stores a snapshot with FilePath b\x.png, FileNumber 2, FileCount 2, FileBytesUploaded 45, FileSize 90, BytesUploaded 75 and TotalSize 120. FilePercentage works out as 4500 / 90, which is 50.

Now take a single empty file. Its FileSize is 0, so a plain division would fail, and FilePercentage returns 100 in that case because there is nothing left to send. The transfer may never call back for such a file, since there are no bytes to report. For that reason I store a snapshot with zero file bytes before the transfer begins, so the file is still visible as the current one while its request runs. I do not raise a progress notification at that point, because the timing of the percentage is supposed to stay as it is.

The order inside the callback matters. The snapshot is stored after both byte counts are updated and before FireProgress is called, so a handler that runs straight away already finds the matching details. If delivery is queued to another thread, the handler may read a snapshot slightly newer than the percentage it was given. That is harmless for display, and it can never be older than the step that triggered the notification.

Stale data is the other thing to guard against. Upload resets bytesUploaded at its start so that an earlier run does not carry over, and the snapshot needs the same treatment, so it goes back to null there. The property is therefore null before the first file begins, including while the files are checked and the signed URLs are requested, and readers have to expect that. I say so in its comment.

After a run ends, I leave the last snapshot in place. On cancellation it shows how far things got, since the swallowed OperationCanceledException simply ends the method and the next CancellationPending check returns null as before. On success it shows the last file. Clearing it at the end would gain nothing and would make a late queued notification find null instead of the final figures.

Nothing changes for existing callers. The constructor and the upload result keep their shape, and the new class and property are additions that can be ignored. The signature that does change belongs to the private UploadFileToSignedUrl, whose call in the loop is updated with it. UploadFile still receives the same path, the same signed URL and the same cancellation callback.

A test should pin down the order first: two files with distinct names whose signed URLs come back reversed must report the second path as FileNumber 1. Next come two same-named files from different folders, where the path switches when the second begins and FileBytesUploaded starts again from 0 while BytesUploaded continues. I would also check that an empty file gives FilePercentage 100, that the property is null again when a second upload fails before sending anything, and that the notifications themselves are the same in number and value.

@@ -42,6 +42,52 @@
 			public string DeleteUrl { get; set; }
 		}
 
+		/// <summary>
+		/// Describes one moment of a running upload. An instance is filled completely before it is
+		/// published and is never modified afterwards, so it can be read from any thread.
+		/// </summary>
+		public sealed class SpCloudUploadProgress
+		{
+			/// <summary>
+			/// Path of the file being sent, exactly as it was passed to the upload.
+			/// </summary>
+			public string FilePath { get; internal set; }
+
+			/// <summary>
+			/// One-based position in the order the files are sent. That order follows the signed
+			/// URLs, so it can differ from the order in which the paths were passed.
+			/// </summary>
+			public int FileNumber { get; internal set; }
+
+			public int FileCount { get; internal set; }
+
+			public long FileBytesUploaded { get; internal set; }
+
+			public long FileSize { get; internal set; }
+
+			/// <summary>
+			/// Bytes sent so far for all files together.
+			/// </summary>
+			public long BytesUploaded { get; internal set; }
+
+			public long TotalSize { get; internal set; }
+
+			/// <summary>
+			/// Truncated percentage of the current file. An empty file counts as 100.
+			/// </summary>
+			public int FilePercentage
+			{
+				get { return FileSize > 0 ? (int)(FileBytesUploaded * 100 / FileSize) : 100; }
+			}
+		}
+
+		private sealed class QueuedFile
+		{
+			public string FilePath { get; set; }
+
+			public long Size { get; set; }
+		}
+
 		private sealed class UploadMedia
 		{
 			[JsonProperty("filename")]
@@ -141,6 +187,30 @@
 			this.settings = settings;
 		}
 
+		private volatile SpCloudUploadProgress uploadProgress;
+
+		/// <summary>
+		/// Details of the file being sent, meant to be read while handling a progress change. It is
+		/// null until the first file of an upload starts, and keeps its last value when the upload
+		/// ends.
+		/// </summary>
+		public SpCloudUploadProgress UploadProgress
+		{
+			get { return uploadProgress; }
+		}
+
+		private void SetUploadProgress(QueuedFile file, long fileBytesUploaded, int fileNumber, int fileCount) {
+			uploadProgress = new SpCloudUploadProgress {
+				FilePath = file.FilePath,
+				FileNumber = fileNumber,
+				FileCount = fileCount,
+				FileBytesUploaded = fileBytesUploaded,
+				FileSize = file.Size,
+				BytesUploaded = bytesUploaded,
+				TotalSize = totalSize
+			};
+		}
+
 		/// <summary>
 		/// Returns the whole remote body as a byte array, and passes progress, if given, to the
 		/// binary request helper.
@@ -161,6 +231,7 @@
 			// GetTotalSize reads each FileInfo.Length, so a missing path throws here, before any
 			// network call.
 			bytesUploaded = 0;
+			uploadProgress = null;
 			totalSize = GetTotalSize(filesPaths);
 			var request = new UploadRequest {
 				Guid = settings.Guid,
@@ -170,11 +241,11 @@
 				KeyId = GetKeyIdHash(App.Instance.Settings.ActivationKey),
 				Medias = new List<UploadMedia>(filesPaths.Length)
 			};
-			// Maps each bare file name to a queue of full paths, so that files with the same name
-			// in different folders match signed URLs in the order they were submitted. For
+			// Maps each bare file name to a queue of full paths and sizes, so that files with the
+			// same name in different folders match signed URLs in the order they were submitted. For
 			// example, a\x.png and b\x.png both queue under x.png, and the first signed URL named
 			// x.png takes a\x.png.
-			var queuedFilesByName = new Dictionary<string, Queue<string>>(System.StringComparer.Ordinal);
+			var queuedFilesByName = new Dictionary<string, Queue<QueuedFile>>(System.StringComparer.Ordinal);
 
 			for (int i = 0; i < filesPaths.Length; i++) {
 				// Videos must have the mp4 extension; other media types pass without any extension
@@ -195,12 +266,15 @@
 					FileName = uploadFileName
 				});
 
-				Queue<string> files;
+				Queue<QueuedFile> files;
 				if (!queuedFilesByName.TryGetValue(uploadFileName, out files)) {
-					files = new Queue<string>();
+					files = new Queue<QueuedFile>();
 					queuedFilesByName.Add(uploadFileName, files);
 				}
-				files.Enqueue(filesPaths[i]);
+				files.Enqueue(new QueuedFile {
+					FilePath = filesPaths[i],
+					Size = file.Length
+				});
 			}
 
 			Logger.Info("Upload", 1);
@@ -217,6 +291,7 @@
 				throw new System.ApplicationException("Unexpected upload-url API response.");
 			}
 
+			int fileNumber = 0;
 			SignedUploadUrl signedUrl;
 			foreach (var signedUrl1 in uploadUrlResponse.SignedUrls) {
 				signedUrl = signedUrl1;
@@ -224,14 +299,15 @@
 					throw new System.ApplicationException("Unexpected upload-url API response.");
 				}
 
-				Queue<string> files;
+				Queue<QueuedFile> files;
 				// A name that was not requested, or that comes back more times than it was queued,
 				// fails the whole upload, and files already sent stay uploaded.
 				if (!queuedFilesByName.TryGetValue(signedUrl.FileName, out files) || files.Count == 0) {
 					throw new System.ApplicationException("Unexpected upload-url API response.");
 				}
 
-				UploadFileToSignedUrl(files.Dequeue(), signedUrl.Url);
+				fileNumber++;
+				UploadFileToSignedUrl(files.Dequeue(), signedUrl.Url, fileNumber, filesPaths.Length);
 				if (CancellationPending) {
 					Logger.Info("Upload", 3, "Cancelled", true);
 					return null;
@@ -337,15 +413,20 @@
 		}
 
 		/// <summary>
-		/// Each progress callback adds the bytes just sent and raises a new percentage, and the
-		/// second callback lets the transfer stop on cancellation. An OperationCanceledException is
-		/// swallowed only when cancellation was requested, so Upload's next check returns null; in
-		/// any other case it propagates.
-		/// </summary>
-		private void UploadFileToSignedUrl(string filePath, string signedUrl) {
+		/// The file is published as the current one before its transfer starts, without raising a
+		/// percentage. Each progress callback adds the bytes just sent, publishes the new details
+		/// and then raises a new percentage, and the second callback lets the transfer stop on
+		/// cancellation. An OperationCanceledException is swallowed only when cancellation was
+		/// requested, so Upload's next check returns null; in any other case it propagates.
+		/// </summary>
+		private void UploadFileToSignedUrl(QueuedFile file, string signedUrl, int fileNumber, int fileCount) {
+			long fileBytesUploaded = 0;
+			SetUploadProgress(file, fileBytesUploaded, fileNumber, fileCount);
 			try {
-				HttpClientFactory.UploadFile(filePath, signedUrl, (bytes) => {
+				HttpClientFactory.UploadFile(file.FilePath, signedUrl, (bytes) => {
 					bytesUploaded += bytes;
+					fileBytesUploaded += bytes;
+					SetUploadProgress(file, fileBytesUploaded, fileNumber, fileCount);
 					FireProgress();
 				}, () => {
 					return CancellationPending;
